The sequence-filter coverage in the extraction tests is thin. The filtered run is checked only for its members and materials: its bolts are never checked, and neither is whether progress reports the walk as filtered. A filter that matches no sequence at all is not tested either. Those checks should be added so that a filter which leaks bolts, or mislabels progress, shows up in the tests.

The extraction test runs a second extraction with the sequence filter { "2" }. It asserts that only C1 is captured, that `MembersAttempted` is still 3, and that every material belongs to member 201. It passes no `Progress` to that run, so the default recorder is thrown away. Nothing says what happened to the bolts, and nothing says whether the extractor told its progress sink the walk was filtered. `MembersStarted(total, filtered)` exists for that, and the recorder turns it into "members {total} {filtered}", yet no test looks at that line in either run.

First, I want the filtered run to use its own `Progress` and to assert three more things. Every bolt must belong to member 201, in the same way the materials are already checked. The filtered progress must contain "members 3 True". The unfiltered run's progress must contain "members 3 False". The total should probably be 3 in both runs. `MemberProcessed` reports handles walked over total, the unfiltered run ends at "member 3/3", and the filtered run still walks all three members. The flag follows from whether `sequences` is null. For the unfiltered call with `null`, today's recorder should hold "members 3 False". After the change that message is actually checked.

Second, I want a separate case for a filter that names a sequence no member is in, such as "9". This edge is where an extractor could plausibly fall back to "no filter" or stop walking early. The test expects `MembersAttempted` to be 3 and `Members`, `Materials` and `Bolts` to all be empty. It also expects the progress to hold "members 3 True" and the final "member 3/3 captured 0, 0 materials, 0 bolts". The material and bolt counts in that message are probably counts of what was captured, not of what was walked. The unfiltered run reports 8 and 8 after capturing all three members, and nothing of an uncaptured member should be counted. I will leave drawings out of this case. The filter is only known to act on members, so asserting on drawings would pin down behaviour the existing tests don't establish.

I keep both checks on the real example job through the existing `Extract` helper rather than building records by hand. The filter is applied inside `Sds2Extractor.Extract`, and only a real walk exercises it. A separate fact for the empty filter keeps the existing test's meaning intact and gives the failure a clear name. No existing assertion is dropped or loosened. The filtered call only gains a progress argument, which the helper already accepts.

@@ -71,10 +71,32 @@
 
             // A sequence filter still walks all three members but captures only C1, the member in
             // sequence 2.
-            var second = Extract(new HashSet<string> { "2" });
+            var filteredProgress = new Progress();
+            var second = Extract(new HashSet<string> { "2" }, filteredProgress);
             Assert.Equal("C1", Assert.Single(second.Members).Piecemark);
             Assert.Equal(3, second.MembersAttempted);
             Assert.All(second.Materials, m => Assert.Equal(201, m.MemberNumber));
+            Assert.All(second.Bolts, b => Assert.Equal(201, b.MemberNumber));
+            // Progress says whether the walk over the three members is filtered.
+            Assert.Contains("members 3 True", filteredProgress.Seen);
+            Assert.Contains("members 3 False", progress.Seen);
+        }
+
+        [Fact]
+        public void ExtractWithASequenceNoMemberIsInCapturesNothing()
+        {
+            var progress = new Progress();
+            // No member of the example job is in sequence 9.
+            var r = Extract(new HashSet<string> { "9" }, progress);
+
+            // All three members are still walked, but none of them, nor anything of theirs, is
+            // kept.
+            Assert.Equal(3, r.MembersAttempted);
+            Assert.Empty(r.Members);
+            Assert.Empty(r.Materials);
+            Assert.Empty(r.Bolts);
+            Assert.Contains("members 3 True", progress.Seen);
+            Assert.Contains("member 3/3 captured 0, 0 materials, 0 bolts", progress.Seen);
         }
 
         [Fact]
